The panel saver only understands Web server controls. A panel holding plain HTML server controls for form input, such as an input box, a textarea, a hidden field, an HTML check box or radio button, or a select, cannot be saved at all: GetAsText throws "unrecognised control" for the first one it meets. The HtmlControls namespace is already imported, and these controls are common in older forms. They should save to text and restore from it the same way their Web control counterparts do. Controls that are still unsupported, such as buttons, should keep throwing the same exception.

Saving walks the panel's direct children and passes each one to SetControlInfoToHashTable. That method is a long chain of exact type checks: LiteralControl is skipped, and TextBox, ListBox, DropDownList, RadioButton, CheckBox, RadioButtonList, CheckBoxList and Label each add one entry keyed by ID. Everything else reaches the final else, which throws an Exception whose message ends with the control's type. hashToControl is built the same way on the restore side. It walks the table, finds each key with ThePanel.FindControl, and runs a matching chain that ends in the same throw.

Nothing in either chain mentions a type from System.Web.UI.HtmlControls, even though that namespace is imported at the top of the file. An HtmlInputText with runat="server" inside the panel is a direct child like any TextBox, so GetIDAndValueToHashTable hands it to SetControlInfoToHashTable, and the save fails. The whole panel becomes unsaveable because of one such field. That is the gap I want to close.

I want the new types to follow the conventions the file already uses for their Web counterparts, so the saved text reads the same and the stored format for existing controls does not move. HtmlInputText, HtmlTextArea and HtmlInputHidden store their Value string, as TextBox stores Text. HtmlInputCheckBox and HtmlInputRadioButton store their Value when checked and a single space otherwise, as CheckBox and RadioButton store Text or " ". HtmlSelect stores SelectedIndex as an int, as DropDownList does. On restore, the text types get value.ToString() back into Value. The two check types are checked exactly when the stored string equals their current Value. HtmlSelect gets Convert.ToInt32 of the stored value, which works the same whether the parsed table hands back an int or its text form.

I considered adding six more else-if branches straight into each chain. Both chains are already long, and the restore chain sits inside a while loop and an if, six tabs deep. Instead I'm putting the HTML cases in two private helpers, SetHtmlControlInfoToHashTable and HtmlValueToControl. Each returns true when it handled the control and false when it did nothing. The final else of each chain becomes an else if on the helper's negated result, followed by the same throw with the same message and the same GetType() text. Unknown controls therefore still produce the exception they produce today. The Web control branches come first, so their behaviour cannot change.

I also considered switching from exact type tests to `is` checks, so derived classes would be picked up as well. I'm not doing that. The doc comment on SetControlInfoToHashTable says outright that derived classes fall through to the exception, and some callers probably rely on a panel that throws. The helpers therefore also compare GetType() with typeof exactly. One useful effect is that HtmlInputPassword, which derives from HtmlInputText, is not stored and still throws, so password fields never end up in the saved text. I'm noting that in the updated doc comment so the exclusion reads as intended.

For example, take a panel with an HtmlInputText "name" whose Value is "Ann" and a TextBox "city" whose Text is "Oslo". Today GetAsText adds nothing for "name". SetControlInfoToHashTable throws with a message ending in System.Web.UI.HtmlControls.HtmlInputText, and the caller gets no text. With the helper, the table becomes name → "Ann" and city → "Oslo", and StringIO.HashTableToString serialises it as it would any other pair of string entries. Loading that text back sets the input's Value to "Ann" through HtmlValueToControl, and the TextBox branch is untouched.

A second example covers the check convention. An HtmlInputCheckBox "agree" with Value "yes" stores "yes" when checked and " " when not. On restore, "yes" == "yes" sets Checked true, and " " != "yes" sets it false. If the box has no value attribute, Value probably reads as an empty string. A checked box then stores "", which still differs from the unchecked " ", and restore compares it with "" and checks the box again. The known weakness of the Web CheckBox carries over unchanged: if Value changes between save and load, a checked box comes back unchecked.

Radio buttons in one HTML group share a name but each has its own ID, so each gets its own entry and is restored on its own. The group ends up consistent because at most one button was saved with its Value. HtmlInputRadioButton.Value probably falls back to something derived from the control's own identity when no value attribute is set. Save and load read it from the same control, so the comparison stays self-consistent either way.

HtmlSelect has a Multiple mode, and SelectedIndex probably returns only the first selected item there. I keep the single-index form anyway, for two reasons. It matches DropDownList and ListBox, which also keep one index. And an array value would run into the same uncertainty the CheckBoxList entry already has about how StringIO writes arrays. A comment on that branch says only the first selected index is kept. Restoring an index that no longer fits the item list behaves however HtmlSelect's setter behaves, in the same way DropDownList is left to its own setter today.

Restore only reaches the helper for a key that FindControl resolves to a non-literal control that none of the Web branches matched. Keys without a control are still ignored, and controls without a key still keep their state, because the loop around the call is unchanged. I'm extending the comment on that loop to say the HTML controls go through the helper. An unknown control found by key, which can only happen when the text came from a different panel, still throws the existing message.

Several comments need to follow the change. The file header says the saver works on a Panel's child controls but does not say which ones. I'm adding a sentence that names both families and says any other child apart from LiteralControl makes the save throw. The doc comment on SetControlInfoToHashTable says derived classes fall through to the exception. They now fall through to the helper first and to the exception after that, so that sentence has to say so.

Callers that pass panels containing only Web controls see no difference. The tables they build are the same, the text from HashTableToString is the same, and a save followed by a load and a second save still yields identical text. The empty-panel case still produces an empty table. A panel that throws today still throws if what trips it is a button, a password field or any other unsupported type. It stops throwing only if the only offenders were the six HTML input types, which is exactly the difference wanted here.

Tests should pin down a round trip for each of the six new types. That means Value text for the input, textarea and hidden field, checked and unchecked states for the HTML check box and radio button, and a middle index for a select, each asserting that GetAsText gives identical text after LoadDataFromText. One test should mix HTML and Web controls in one panel. Others should confirm that an HtmlInputPassword and an HtmlInputButton still throw the same Exception from GetAsText.

No new import is needed, since System.Web.UI.HtmlControls is already in the using list. The public surface, meaning ThePanel, GetControlsIDInPanel, GetAsText and LoadDataFromText, keeps its names and signatures, and the shared ht field is still cleared on save and replaced on load.

@@ -5,6 +5,10 @@
  * replaces the table with one parsed from a string and writes each entry back to the control found
  * under that key. The panel must be set through ThePanel before either call, and the same controls
  * and item lists should exist when loading as when saving.
+ * Both Web server controls (TextBox, ListBox, CheckBox and so on) and the HTML server controls
+ * that take form input (HtmlInputText, HtmlTextArea, HtmlInputHidden, HtmlInputCheckBox,
+ * HtmlInputRadioButton and HtmlSelect) are supported. Any other child type, apart from
+ * LiteralControl, makes the save throw.
  */
 using System;
 using System.Collections;
@@ -107,8 +111,9 @@
 		} 
 		/// <summary>
 		/// Each branch tests the exact runtime type, so a class derived from one of these controls
-		/// falls through to the exception. Hashtable.Add throws when two children share an ID or an
-		/// ID is null.
+		/// falls through to SetHtmlControlInfoToHashTable and, failing that, to the exception; an
+		/// HtmlInputPassword, for example, is not stored. Hashtable.Add throws when two children
+		/// share an ID or an ID is null.
 		/// </summary>
 		private void SetControlInfoToHashTable(Hashtable table,Control control)
 		{
@@ -181,14 +186,72 @@
 				Label l=(Label)control;
 				table.Add(l.ID,l.Text);
 			}
+			else if(!SetHtmlControlInfoToHashTable(table,control))
+				throw new Exception("发现不能识别的控件!控件类型："+control.GetType());
+		}
+
+		/// <summary>
+		/// Stores the HTML server controls that take form input, using the same conventions as the
+		/// matching Web server controls so that the saved text looks alike: text fields store their
+		/// Value, check boxes and radio buttons store their Value when checked and a single space
+		/// otherwise, and HtmlSelect stores its SelectedIndex. The exact runtime type is tested here
+		/// too. Returns false, storing nothing, when the control is none of these types.
+		/// </summary>
+		/// <param name="table">the table being filled</param>
+		/// <param name="control">a direct child of the panel</param>
+		/// <returns>true when the control was stored</returns>
+		private bool SetHtmlControlInfoToHashTable(Hashtable table,Control control)
+		{
+			if(control.GetType()==typeof(HtmlInputText))
+			{
+				HtmlInputText it=(HtmlInputText)control;
+				table.Add(it.ID,it.Value);
+			}
+			else if(control.GetType()==typeof(HtmlTextArea))
+			{
+				HtmlTextArea ta=(HtmlTextArea)control;
+				table.Add(ta.ID,ta.Value);
+			}
+			else if(control.GetType()==typeof(HtmlInputHidden))
+			{
+				HtmlInputHidden ih=(HtmlInputHidden)control;
+				table.Add(ih.ID,ih.Value);
+			}
+			else if(control.GetType()==typeof(HtmlInputCheckBox))
+			{
+				HtmlInputCheckBox icb=(HtmlInputCheckBox)control;
+				// As with CheckBox, restore compares the stored value with Value, so the checked
+				// state comes back only if Value is unchanged.
+				if(icb.Checked==true)
+					table.Add(icb.ID,icb.Value);
+				else
+					table.Add(icb.ID," ");
+			}
+			else if(control.GetType()==typeof(HtmlInputRadioButton))
+			{
+				HtmlInputRadioButton irb=(HtmlInputRadioButton)control;
+				// Each button of a group has its own ID and so its own entry.
+				if(irb.Checked==true)
+					table.Add(irb.ID,irb.Value);
+				else
+					table.Add(irb.ID," ");
+			}
+			else if(control.GetType()==typeof(HtmlSelect))
+			{
+				HtmlSelect sel=(HtmlSelect)control;
+				// Only the first selected index is kept, even when Multiple is set.
+				table.Add(sel.ID,sel.SelectedIndex);
+			}
 			else
-				throw new Exception("发现不能识别的控件!控件类型："+control.GetType());
+				return false;
+			return true;
 		}
 
 		private void hashToControl(Hashtable table)
 		{
 			// The loop walks the table rather than the panel, so keys without a matching control
-			// are ignored and controls absent from the table keep their current state.
+			// are ignored and controls absent from the table keep their current state. HTML server
+			// controls are written back by HtmlValueToControl, which mirrors the save side.
 			IDictionaryEnumerator enumerator=table.GetEnumerator();
 			while(enumerator.MoveNext())
 			{
@@ -262,10 +325,56 @@
 					{
 						((Label)obj).Text=enumerator.Value.ToString();
 					}
-					else
+					else if(!HtmlValueToControl(obj,enumerator.Value))
 						throw new Exception("发现不能识别的控件!控件类型："+obj.GetType());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a stored value back to one of the HTML server controls handled by
+		/// SetHtmlControlInfoToHashTable, reading it the same way the matching Web server control
+		/// branch of hashToControl does. Returns false, changing nothing, for any other type.
+		/// </summary>
+		/// <param name="obj">the control found under the entry's key</param>
+		/// <param name="value">the stored value</param>
+		/// <returns>true when the value was written back</returns>
+		private bool HtmlValueToControl(Control obj,object value)
+		{
+			if(obj.GetType()==typeof(HtmlInputText))
+			{
+				((HtmlInputText)obj).Value=value.ToString();
+			}
+			else if(obj.GetType()==typeof(HtmlTextArea))
+			{
+				((HtmlTextArea)obj).Value=value.ToString();
+			}
+			else if(obj.GetType()==typeof(HtmlInputHidden))
+			{
+				((HtmlInputHidden)obj).Value=value.ToString();
+			}
+			else if(obj.GetType()==typeof(HtmlInputCheckBox))
+			{
+				if(value.ToString()==((HtmlInputCheckBox)obj).Value)
+					((HtmlInputCheckBox)obj).Checked=true;
+				else
+					((HtmlInputCheckBox)obj).Checked=false;
+			}
+			else if(obj.GetType()==typeof(HtmlInputRadioButton))
+			{
+				if(value.ToString()==((HtmlInputRadioButton)obj).Value)
+					((HtmlInputRadioButton)obj).Checked=true;
+				else
+					((HtmlInputRadioButton)obj).Checked=false;
+			}
+			else if(obj.GetType()==typeof(HtmlSelect))
+			{
+				// The index is written back as it was saved, as for DropDownList.
+				((HtmlSelect)obj).SelectedIndex=Convert.ToInt32(value);
+			}
+			else
+				return false;
+			return true;
 		}
 		/// <summary>
 		/// 以字符串的形式返回当前容器内指定类型的信息数据
